Riddle pictures come out distorted. The image is always stretched to fill a fixed 196x147 box on 240x320 screens, or a 398x298 box on 480x640 screens, whatever its own shape. Portrait photos and square images are squashed, and clues in them can be hard to read.

The picture should keep its proportions. It should be scaled as large as fits inside that same area and centred there. This also applies when the image is replaced after its download finishes. Images already shaped 4:3 should look exactly as they do today.

Today the screen creates a PictureBox with `SizeMode = PictureBoxSizeMode.StretchImage`. The Layout_ methods then give it a fixed location and size. On 240x320 that is (22, 25) with size 196x147. On 480x640 it is (41, 49) with size 398x298. StretchImage scales the width and height separately to fill the box. So any image whose aspect ratio differs from the box's roughly 4:3 is distorted. For a screen whose whole job is to show a riddle, a squashed picture is a real defect, because the image is often the clue itself.

Take a portrait image of 300x400 on the 240x320 layout. The horizontal factor is 196/300, about 0.65. The vertical factor is 147/400, about 0.37. The image comes out at roughly half its proper height relative to its width. A 640x480 image, by contrast, maps exactly onto 196x147 (640·147/480 = 196) and looks correct. That is probably why the fault is easy to miss with typical camera shots.

The compact framework's PictureBox offers only Normal, StretchImage and CenterImage. There is no zoom mode that keeps proportions. CenterImage does not scale at all: a large photo would be cropped and a small one left tiny. So the fix cannot be a different SizeMode.

My approach is to keep StretchImage but change the box's own shape to match the image. If the box has the same aspect ratio as the image, stretching becomes a uniform scale. The fixed rectangles the layouts use today become a "picture area". I store that area in a field, and a private helper computes the largest box with the image's proportions that fits inside it, centred horizontally and vertically. That keeps the Layout_ methods in charge of where the picture may go. It also keeps the rest of the stacked layout untouched: the header bitmap, the separator at 173 or 347, and the text box at 176 or 352 all stay where they are.

I considered changing the image itself, by drawing a letterboxed copy into a bitmap of the area's size. That allocates a second bitmap per riddle on a memory-constrained device. The copy would also have to be disposed, while the original belongs to the shared ImageManager and must not be disposed here. RefreshMedia also compares the shown image against the manager with `IsDownloadingBitmap`, so replacing it with a copy would break that check. Resizing the control avoids all of this, and the picture box keeps holding exactly the bitmap the manager handed out.

The fit is a simple two-step calculation. First I assume the full area width and derive the height as image.Height × area.Width / image.Width. If that height exceeds the area height, I take the full area height instead and derive the width as image.Width × area.Height / image.Height. Integer truncation is fine: it can only make the box slightly smaller than the area, never larger. Centring adds half the leftover width or height to the area's X or Y. I clamp both dimensions to at least 1 so a very thin image never yields a zero-sized control.

Small images are scaled up to fill one dimension of the area. Today they are stretched to fill both dimensions, so filling one is the closest proportion-preserving match. It also keeps the screen from looking half empty.

Worked through with the new lines, the 300x400 portrait on 240x320 goes like this. The derived height is 400·196/300 = 261, which exceeds 147. So the height becomes 147 and the width 300·147/400 = 110. The box then sits at x = 22 + (196 − 110)/2 = 65, y = 25, with size 110x147.

A 640x480 image gives height 480·196/640 = 147, which fits. The box is 196x147 at (22, 25), identical to today. On 480x640 the same image gives 480·398/640 = 298, so the box is 398x298 at (41, 49), again unchanged. Images that already suit the area therefore look exactly as before.

When there is no image yet, or the image reports a non-positive size, the helper simply gives the box the whole area. That is today's behaviour.

The image has to be set before the fit runs. The constructor already assigns `RiddlePictureBox.Image` before calling `this.Layout(res)`, and the Layout_ overrides are where the fit is called. So the first layout already sees the real image or the downloading placeholder. I update the constructor comment to say that this order matters now, not only that the controls must exist.

RefreshMedia is the second place that needs the fit. While a download is pending, ImageManager probably returns a placeholder bitmap whose shape has nothing to do with the final image. When RefreshMedia swaps in the downloaded image, the box must be refitted, or the final picture would be distorted to the placeholder's proportions.

After refitting, the box may cover less of the area than it did. The strips it no longer covers belong to the screen, and the screen's paint draws the background bitmap there: from y 25 on 240x320 and from 49 on 480x640, so the area is covered. I invalidate the picture area on the screen as well as the picture box itself, so those strips are repainted rather than left showing the old image.

Several comments become wrong and need mending. The file header speaks of a stretched PictureBox. The Layout_ comments describe the picture's own position and size, which are now the area's. The Paint_480x640 comment says its offsets match the picture box, when they now match the picture area. The RefreshMedia comment should mention the refit and the area repaint. Nothing public changes. The constructor signature used by the riddle screen, `RefreshMedia` and `ProcessKeyEvent` keep their shapes. The test that waits for a LocationRiddleScreen is unaffected.

A test should pin down the fitting arithmetic. A 4:3 image should give exactly the area on both resolutions. A 300x400 image on 240x320 should give 110x147 at (65, 25). A very wide image such as 1000x10 should give a box of full area width and at least 1 pixel high, centred vertically. A null image should give the full area. A second case should swap the image through RefreshMedia, with a placeholder that ImageManager reports as downloading, and check that the box bounds follow the new image's proportions.

@@ -1,6 +1,7 @@
 /*
  * Shows one riddle message from a MessageModel: its title, its text in a CustomTextbox and its
- * image in a stretched PictureBox, laid out for either a 240x320 or a 480x640 screen. The
+ * image in a PictureBox that is fitted to the image's proportions inside a fixed picture area,
+ * laid out for either a 240x320 or a 480x640 screen. The
  * constructor fills the controls from the message and then applies the resolution layout. That
  * layout positions the controls and loads the header, background and separator bitmaps. OnPaint
  * later draws those bitmaps at offsets that match the layout and writes the title text itself.
@@ -25,6 +26,12 @@
 
         private CustomTextbox RiddleText = null;
         private System.Windows.Forms.PictureBox RiddlePictureBox = null;
+        /// <summary>
+        /// The region the picture may occupy, set by the Layout_ methods. The picture box is
+        /// sized to the image's aspect ratio and centred inside it, so StretchImage scales the
+        /// image uniformly instead of distorting it.
+        /// </summary>
+        private Rectangle PictureArea = Rectangle.Empty;
         /// <summary>
         /// The title label is never added to Controls. It only holds the text, font and position
         /// that OnPaint uses to draw the title by hand.
@@ -99,17 +106,19 @@
             // later.
             this.RiddlePictureBox.Image = ImageManager.GetInstance().GetImage(riddle.ImageId);
             this.Controls.Add(this.RiddlePictureBox);
-            // Layout runs only after all three controls exist, because the Layout_ overrides set
-            // their locations and sizes.
+            // Layout runs only after all three controls exist and the image is set, because the
+            // Layout_ overrides set their locations and sizes and fit the picture box to the
+            // image's proportions.
             this.Layout(res);
             this.ResumeLayout();
         }
 
         protected override void Layout_240x320()
         {
-            // On 240x320 the pieces stack vertically: the header from 0, the picture at y 25 with
-            // height 147 ending at 172, the separator drawn at 173, and the text from 176 with
-            // height 63 ending at 239.
+            // On 240x320 the pieces stack vertically: the header from 0, the picture area at y 25
+            // with height 147 ending at 172, the separator drawn at 173, and the text from 176
+            // with height 63 ending at 239. The picture box itself is fitted inside that area so
+            // the image keeps its proportions.
             this.Background = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.screen_back_240x320.png");
             this.Header = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.status_header.png");
             this.Seperator = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.seperator.png");
@@ -117,13 +126,14 @@
             this.RiddleTitle.Size = new Size(209, 14);
             this.RiddleText.Location = new Point(3, 176);
             this.RiddleText.Size = new Size(234, 63);
-            this.RiddlePictureBox.Location = new Point(22, 25);
-            this.RiddlePictureBox.Size = new Size(196, 147);
+            this.PictureArea = new Rectangle(22, 25, 196, 147);
+            this.FitPicture();
         }
         protected override void Layout_480x640()
         {
-            // This is the same stack at double scale: the picture at y 49 plus 298 ends at 347,
-            // where the separator is drawn, and the text starts at 352.
+            // This is the same stack at double scale: the picture area at y 49 plus 298 ends at
+            // 347, where the separator is drawn, and the text starts at 352. The picture box is
+            // fitted inside that area as on 240x320.
             this.Background = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.screen_back_480x640.png");
             this.Header = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.status_header.png");
             this.Seperator = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.seperator.png");
@@ -131,8 +141,8 @@
             this.RiddleTitle.Size = new Size(418, 28);
             this.RiddleText.Location = new Point(5, 352);
             this.RiddleText.Size = new Size(467, 126);
-            this.RiddlePictureBox.Location = new Point(41, 49);
-            this.RiddlePictureBox.Size = new Size(398, 298);
+            this.PictureArea = new Rectangle(41, 49, 398, 298);
+            this.FitPicture();
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -166,8 +176,8 @@
 
         protected void Paint_480x640(PaintEventArgs e) 
         {
-            // The offsets 49 and 347 match the top and bottom of the picture box in the 480x640
-            // layout.
+            // The offsets 49 and 347 match the top and bottom of the picture area in the 480x640
+            // layout; the background also fills the parts of the area the fitted box leaves free.
             if (Header != null)
             {
                 e.Graphics.DrawImage(Header, 0, 0);
@@ -185,18 +195,61 @@
         public override void RefreshMedia()
         {
             // Nothing happens when no image is set. If ImageManager reports the shown bitmap as
-            // still downloading, the image is fetched again by ImageId and the box is repainted;
-            // otherwise the current image stays.
+            // still downloading, the image is fetched again by ImageId, the box is fitted to the
+            // new image's proportions and the picture area is repainted; otherwise the current
+            // image stays.
             if (this.RiddlePictureBox.Image != null)
             {
                 if (ImageManager.GetInstance().IsDownloadingBitmap((Bitmap) this.RiddlePictureBox.Image ))
                 {
                     this.RiddlePictureBox.Image = ImageManager.GetInstance().GetImage(this.Message.ImageId);
+                    this.FitPicture();
+                    // The fitted box may be narrower or shorter than before, so the strips of the
+                    // picture area it no longer covers are repainted from the background.
+                    this.Invalidate(this.PictureArea);
                     this.RiddlePictureBox.Invalidate();
                 }
             }
         }
 
+        /// <summary>
+        /// Sizes the picture box to the largest rectangle with the image's aspect ratio that fits
+        /// inside PictureArea and centres it there. With StretchImage this scales the image
+        /// uniformly. Without an image, or with an image of no size, the box fills the whole area.
+        /// </summary>
+        private void FitPicture()
+        {
+            Image image = this.RiddlePictureBox.Image;
+            if (image == null || image.Width <= 0 || image.Height <= 0
+                || this.PictureArea.Width <= 0 || this.PictureArea.Height <= 0)
+            {
+                this.RiddlePictureBox.Location = this.PictureArea.Location;
+                this.RiddlePictureBox.Size = this.PictureArea.Size;
+                return;
+            }
+            // Try the full area width first; if the matching height does not fit, use the full
+            // area height and derive the width from it instead.
+            int width = this.PictureArea.Width;
+            int height = (image.Height * this.PictureArea.Width) / image.Width;
+            if (height > this.PictureArea.Height)
+            {
+                height = this.PictureArea.Height;
+                width = (image.Width * this.PictureArea.Height) / image.Height;
+            }
+            if (width < 1)
+            {
+                width = 1;
+            }
+            if (height < 1)
+            {
+                height = 1;
+            }
+            int x = this.PictureArea.X + (this.PictureArea.Width - width) / 2;
+            int y = this.PictureArea.Y + (this.PictureArea.Height - height) / 2;
+            this.RiddlePictureBox.Location = new Point(x, y);
+            this.RiddlePictureBox.Size = new Size(width, height);
+        }
+
         public override void ProcessKeyEvent(KeyEventArgs e)
         {
             // Every key goes to the riddle text box; the screen handles none itself.
